The dialog for adding a custom setup lets users create entries that cannot be told apart. It offers the same default name every time, accepts a name already used by a setup in the same place, and accepts spaces alone. Pressing Enter on an empty name closes the dialog with nothing created.

The suggested name should be free, and blank or already used names should be visibly refused, with the dialog left open for correction. Outer spaces should not be kept. Adding a setup should also work at the top level of the tree, or with nothing selected.

The only test the dialog makes on a name today is its length. TextBox_Name_TextChanged enables Button_OK when TextBox_Name.Text.Length is above zero, and OK() repeats that comparison before it builds the node. Nothing looks at the names already in the tree, although the tree is at hand in the Tree field. The default text is always Resources.NEW, so accepting the suggestion twice in the same place gives two nodes with identical text. The code still tells them apart by the GUID in Node.Name, but a person reading the tree has only the text.

The second weakness is how a refused name ends. OK() returns nothing, so its three callers run OK() and then Close() regardless. For the button click that is mostly harmless, because a disabled button raises no click. For Enter in the name box it matters: the handler does not look at the button, so with an empty box OK() skips its body, the dialog closes, and nothing has been created. The user gets the same outward result as a success. If I add more reasons to refuse a name, this path gets worse unless the callers learn whether a node was added.

I therefore want three things that depend on one another: a rule for which names are usable, a default that already satisfies the rule, and a result from OK() that decides whether the dialog closes. The rule is that the trimmed name is not empty and no setup in the collection receiving the new node has the same name. The same rule has to serve the button state and OK() itself, since Enter in the name box bypasses the button.

To compare names I first need to know where the node will go. Today that choice is buried in the middle of OK(): if the selected node's ImageKey equals the item key, the node is added to Tree.SelectedNode.Parent.Nodes, otherwise to Tree.SelectedNode.Nodes. I move that decision into TargetNodes(), so the check and the insertion use the same collection. Copying the branch into the check would let the two drift apart, and then the dialog could approve a name against one branch and insert into another.

Pulling this out also exposes two selections the present branch cannot handle. If an item sits at the top level, its Parent is null and reading Nodes from it throws. If nothing is selected, reading ImageKey throws. Those failures happen only on confirmation today, but the check now runs when the default name is chosen in the constructor, so they would surface earlier. Both have a natural answer: the top level, Tree.Nodes. TargetNodes() replaces a selected setup by its parent and falls back to the top level whenever that leaves no owner. Ordinary selections resolve exactly as they do now.

I considered looking for duplicates in the Setups list instead, since it is also passed in. The entered name, however, goes only to Node.Text here; the setup receives the GUID in Label2. The tree is the place where names live. I also considered requiring a unique name across the whole tree, but that is stricter than the problem calls for. Two setups under different parents are distinguished by their position, and refusing them would block a reasonable way of organising them.

Within the target collection I compare only nodes that carry the item image key. A setup and a node of another kind with the same text do not have the same key, and I see no reason to forbid the pair. The key test is the one the code already uses, with the same StringTable.Decode call, kept in IsSetupNode so that placement and comparison agree on what an item is. The comparison ignores letter case under the current culture and trims the existing text as well, because entries saved earlier may have outer spaces.

Take a parent that already holds a setup called Night, and let the user type night followed by one space. Under the present lines the length is 6, OK is enabled, and a second node with the text "night " appears. Under the new lines the trimmed name is night, it matches Night, the button is disabled and the text turns red. Enter makes OK() return false and the dialog stays open. For three spaces, the present length of 3 passes and gives a node that looks nameless; the trimmed length of 0 is refused.

The default follows from the same rule. FreeName() starts from Resources.NEW and, while the candidate is taken, tries the same text with " (2)", then " (3)", and so on. If the resource text were New and the parent already held New and New (2), the box would open with New (3), where today it opens with New. With no clash the text is the resource text unchanged. The loop ends because a finite collection can occupy only finitely many numbers.

For feedback I prefer colour to a message. The default name comes from Resources, which suggests that the texts are probably translated, and a literal English sentence would stand out; a message box on each refusal would also interrupt typing. A taken name is drawn in Color.Firebrick and returns to the box's own colour when it is free again. A blank name needs no colour, since there is nothing to draw, and the disabled button already says enough.

The order in the constructor needs care. TextChanged now reads the tree, and the designer code behind InitializeComponent() might set text in the box after attaching the handler. Assigning Tree before InitializeComponent() removes that risk at no cost. The normal text colour can be read only once the box exists, so it is captured straight after that call and before the default name is set. The handler then has everything it needs when the default arrives.

Callers are unaffected in how they use the form. ItemFilterForm constructs it with a tree, a list and a new CustomSetup, and the constructor keeps that signature. What they may notice is the behaviour itself: a numbered default, trimmed text, refused names, and additions at the top level where there was an exception. Duplicates already in a tree stay as they are, because only the new name is judged. The GUID link and the two save calls keep their form and order, so I expect nothing different in the stored layout.

Making OK() return a bool is the smallest way to carry the outcome to its callers. Each of the three closes only on true. Setting a DialogResult would be another route, but a caller might already read that value, and changing it would reach beyond this task. Cancel and Escape keep closing the dialog unconditionally, so someone whose name is refused can always leave without creating anything.

Tests should pin the rule where it is easy to get wrong. With Night present, night with a trailing space must leave the tree and the list untouched and the dialog open, while the same name under another parent must be accepted. A node of another kind with the same text must not block it. The default must skip used numbers. A selected setup without a parent, and an empty selection, must both add one node at the top level. Finally, a valid name with outer spaces must be stored trimmed, with Node.Name still equal to the setup's Label2.

@@ -1,9 +1,10 @@
 /*
  * Dialog that creates a tree node for a custom setup passed in by the caller, adds the node to the
  * caller's tree, and saves both the tree and the setup list. A click on OK, or Enter in the name
- * box or on OK, runs OK() and then closes the dialog. Cancel, the close label and Escape only
- * close it. The name box's text length enables or disables OK. OK() checks the length again
- * because the Enter handlers call it whatever the button's state.
+ * box or on OK, runs OK() and closes the dialog if a node was added. Cancel, the close label and
+ * Escape only close it. OK is enabled while the name is neither blank nor used by another setup in
+ * the same place. OK() checks the name again because the Enter handlers call it whatever the
+ * button's state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,28 @@
 {
     #region variables
     /// <summary>
-    /// The caller's tree. OK() reads its selected node and adds the new node beside it or under it.
+    /// The caller's tree. Its selected node decides where the new node goes (see TargetNodes).
     /// </summary>
     TreeView Tree;
     TreeNode Node;
     List<CustomSetup> Setups;
     CustomSetup Setup;
     Pen framePen;
+    // The name box's usual text colour, restored when the name is no longer a taken one.
+    Color nameColor;
     #endregion
 
     #region Fixed Methods
 
     public NewCustomSetupForm(TreeView tree, List<CustomSetup> setups, CustomSetup setup)
     {
+        // The TextChanged handler reads the tree, so the tree is set before the name box exists.
+        Tree = tree;
         InitializeComponent();
-        Tree = tree;
+        nameColor = TextBox_Name.ForeColor;
         // Setting Text raises TextChanged, so a non-empty default name already enables OK before
         // the dialog is shown.
-        TextBox_Name.Text = Resources.NEW;
+        TextBox_Name.Text = FreeName(Resources.NEW);
         Setups = setups;
         Setup = setup;
         TextBox_Name.Focus();
@@ -62,41 +67,43 @@
     // Create new Solver and close window
     private void Button_OK_Click(object sender, EventArgs e)
     {
-        OK();
-        Close();
+        if (OK())
+        {
+            Close();
+        }
     }
     // ENTER - to create new Solver || Esc - to close window
     private void Button_OK_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyData == Keys.Return)
         {
-            OK();
-            Close();
+            if (OK())
+            {
+                Close();
+            }
         }
         else if (e.KeyData == Keys.Escape)
         {
             Close();
         }
     }
-    // Text box Length changed (Button OK enable|disable)
+    // Name changed (Button OK enable|disable, a taken name is shown in red)
     private void TextBox_Name_TextChanged(object sender, EventArgs e)
     {
-        if (TextBox_Name.Text.Length > 0)
-        {
-            Button_OK.Enabled = true;
-        }
-        else
-        {
-            Button_OK.Enabled = false; 
-        }
+        string name = TextBox_Name.Text.Trim();
+        bool taken = IsNameTaken(name);
+        TextBox_Name.ForeColor = taken ? Color.Firebrick : nameColor;
+        Button_OK.Enabled = name.Length > 0 && !taken;
     }
     // ENTER - to create new Solver || Esc - to close window
     private void TextBox_Name_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyData == Keys.Return)
         {
-            OK();
-            Close();
+            if (OK())
+            {
+                Close();
+            }
         }
         else if (e.KeyData == Keys.Escape)
         {
@@ -104,30 +111,22 @@
         }
     }
     // This will create new Solver and set a TreeNode list
-    private void OK()
+    // Returns false, with nothing created, when the name is blank or taken
+    private bool OK()
     {
         // The node's Name and the setup's Label2 get the same new GUID string. That string is the
         // only link the code makes between the tree entry and the setup.
-        if (TextBox_Name.Text.Length > 0)
+        string name = TextBox_Name.Text.Trim();
+        if (name.Length > 0 && !IsNameTaken(name))
         {
             string storeGuid = Guid.NewGuid().ToString();
             Node = new TreeNode();
             Node.Name = storeGuid;
-            Node.Text = TextBox_Name.Text;
+            Node.Text = name;
             Node.ImageKey = StringTable.Decode(1213426669);
             Node.SelectedImageKey = StringTable.Decode(1213426669);
 
-            // A selected node is required. If it has the same image key as new items, the new node
-            // becomes its sibling under its parent. Any other node gets the new node as a child.
-            string folderTest = Tree.SelectedNode.ImageKey;
-            if (folderTest == StringTable.Decode(1213426669)) //--check if selected node is an item
-            {
-                Tree.SelectedNode.Parent.Nodes.Add(Node);
-            }
-            else
-            {
-                Tree.SelectedNode.Nodes.Add(Node);
-            }
+            TargetNodes().Add(Node);
             Tree.SelectedNode = Node;
             Setup.Label2 = storeGuid;
             Setups.Add(Setup);
@@ -135,7 +134,48 @@
             // its own RenderSettings call.
             TreeRefresher.SaveTreeView(Tree, RenderSettings.Label10());
             TreeRefresher.SaveList(Setups, RenderSettings.Label11());
-        }
+            return true;
+        }
+        return false;
+    }
+    // The collection that receives the new node. A selected item gets it as a sibling, any other
+    // selected node as a child. Without a selection or a parent it goes to the top level.
+    private TreeNodeCollection TargetNodes()
+    {
+        TreeNode owner = Tree.SelectedNode;
+        if (owner != null && IsSetupNode(owner))
+        {
+            owner = owner.Parent;
+        }
+        return owner == null ? Tree.Nodes : owner.Nodes;
+    }
+    // Items have the same image key as new nodes
+    private static bool IsSetupNode(TreeNode node)
+    {
+        return node.ImageKey == StringTable.Decode(1213426669);
+    }
+    // Check the name against the items beside the new node, ignoring letter case and outer spaces
+    private bool IsNameTaken(string name)
+    {
+        foreach (TreeNode node in TargetNodes())
+        {
+            if (IsSetupNode(node)
+                && string.Equals(node.Text.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // The base name, followed by the first free number from 2 up if the name alone is taken
+    private string FreeName(string baseName)
+    {
+        string name = baseName;
+        for (int number = 2; IsNameTaken(name.Trim()); number++)
+        {
+            name = baseName + " (" + number + ")";
+        }
+        return name;
     }
     #endregion
 
